The chart type and marker style combos in the series style list have no way to back out of an edit. Whatever is selected when focus leaves the combo is written to the series, so a user who opens one and browses to a wrong entry must find the old value again. Escape should abandon the edit: the combo closes, the series and its cell text keep their previous values, and focus returns to the list. That Escape press should not also reach the hosting form. Enter and clicking elsewhere should keep saving the choice.

Both combos save from their Leave handlers. `cmbChartType_Leave` checks only that `EditedLine` and `cmbChartType.SelectedItem` are not null, then writes the selected type into the `ChartStyle` and the cell text. `cmbPointStyle_Leave` makes the same two checks before it writes the marker style. Neither handler can tell a user who has finished from one who wants out, so every way of leaving a combo counts as confirmation.

The key handler does not help. `cmbPointStyle_KeyUp` reacts only to `Keys.Return`, where it moves focus to `listView` and lets Leave do the saving. Escape has no branch there, although it is the key most people try first when they want to abandon an in-place edit. Because a series normally has a type already, the null check on the selection hardly ever prevents a write.

Adding an Escape branch to that KeyUp handler is the obvious option, but it acts too late. A form with a cancel button handles Escape when the key goes down, so a hosting dialog could close before KeyUp arrives. The rapid editor form hosts this control; whether it has a cancel button still has to be checked, but the control should not depend on the answer. I therefore override `ProcessCmdKey`, which a focused child passes up through its parents before dialog keys are processed. Returning true there consumes the key, and everything else goes on to the base implementation.

To leave the combo I keep the route that Return already uses, which is focusing `listView`. That raises Leave, and the comment in `cmbChartType_Leave` says the combo is hidden either way, so the cleanup stays in one place. The handlers only need to know that this particular departure is a cancellation. A private flag, `cancellingEdit`, tells them, and it is true only while `CancelComboEdit` moves the focus. Clearing the combo's selection first would also defeat the null check, but it would rely on how each combo type treats an empty selection, and the flag avoids that question.

Take a series whose type is `Line`. The user opens the type combo, moves to `Column`, presses Escape and then clicks in the list. Under the present lines Escape does nothing in the key handler, and the click raises Leave with a non-null `EditedLine` and `Column` selected, so the series becomes `Column` and so does its cell text. Under the new lines Escape sets the flag and focuses the list, the first condition in the Leave handler is false, and both the series and the cell stay at `Line`. If the user presses Return instead, the flag is false and `Column` is stored as it is today.

The override acts only when the key is plain Escape and one of the two combos is visible. With neither visible, Escape goes to the base class, so a dialog can still close on it. The color, width and line style editors probably belong to the base control, and I leave their behaviour alone. If the drop-down list is open, a single Escape should end the whole edit instead of only folding the list, which suits a combo that exists just for that one cell. Any selection change caused by the list closing during the focus move is harmless, because nothing is stored while the flag is set.

The flag is reset in a `finally` block. If it stayed true after an exception during the focus change, every later choice would be silently discarded, which is worse than the present problem. Two comments also need to change: the file header and the one in `cmbChartType_Leave` both describe when the choice is written back, and neither allows for a cancelled edit.

A test should host the control in a form with a cancel button, select a different entry in each combo and send Escape. It should then check that the `ChartStyle` value and the cell text are unchanged, the combo is hidden, the list has focus and the form is still open. A second edit, confirmed with Return straight afterwards, should be saved, which shows that the flag does not leak. A last case should press Escape with no combo open and confirm that the form receives it.

@@ -3,7 +3,7 @@
  * index 1, so the columns are name, type, color, highlight, width and style. Some editing and
  * drawing is handled here and the rest goes back to LinePropertiesControl. Combo editors for chart
  * type and marker style are placed over the clicked cell. Their Leave handlers write the choice
- * back into the edited ChartStyle and into the cell text.
+ * back into the edited ChartStyle and into the cell text, unless Escape cancelled the edit.
  */
 using System;
 using System.Drawing;
@@ -147,9 +147,10 @@
 
         private void cmbChartType_Leave(object sender, EventArgs e)
         {
-            // Runs whenever focus leaves the combo. The selection is stored only when there is an
-            // edited line and something is selected, and the combo is hidden either way.
-            if (EditedLine != null && cmbChartType.SelectedItem != null)
+            // Runs whenever focus leaves the combo. The selection is stored only when the edit was
+            // not cancelled, there is an edited line and something is selected. The combo is
+            // hidden either way.
+            if (!cancellingEdit && EditedLine != null && cmbChartType.SelectedItem != null)
             {
                 SeriesChartType chartType = (EditedLine as ChartStyle).ChartType = (SeriesChartType) cmbChartType.SelectedItem;
                 EditedItem.SubItems[1].Text = Resources.Localize(chartType);
@@ -185,7 +186,8 @@
 		#region Marker Style
         private void cmbPointStyle_Leave(object sender, EventArgs e)
         {
-            if (EditedLine != null && cmbPointStyle.SelectedItem != null)
+            // A cancelled edit keeps the previous marker style and cell text.
+            if (!cancellingEdit && EditedLine != null && cmbPointStyle.SelectedItem != null)
             {
                 (EditedLine as ChartStyle).MarkerStyle = cmbPointStyle.SelectedValue;
                 // The cell gets the localized text of the marker style, the same text that
@@ -231,5 +233,40 @@
             if (e.KeyCode == Keys.Return)
                 listView.Focus();
         }
+
+        // True only while CancelComboEdit moves the focus, so that the Leave handlers can tell a
+        // cancelled edit from a finished one.
+        private bool cancellingEdit;
+
+        /// <summary>
+        /// Escape abandons an open chart-type or marker-style edit. It is handled here and not in
+        /// KeyUp, because a form with a cancel button would act on the key before KeyUp is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (cmbChartType.Visible || cmbPointStyle.Visible))
+            {
+                CancelComboEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves the open combo without storing its selection. The combo's Leave handler still
+        /// runs and hides it.
+        /// </summary>
+        private void CancelComboEdit()
+        {
+            cancellingEdit = true;
+            try
+            {
+                listView.Focus();
+            }
+            finally
+            {
+                cancellingEdit = false;
+            }
+        }
     }
 }
